A table description can only be read by position today. Code that needs a particular column must know or hard-code where it sits in the column list, and nothing answers whether a column is listed at all. Many descriptions leave out id or extra columns, so asking by name is easy to get wrong. Table descriptions should be able to find a listed column, its position and its type by name.

TableInfo is just a name and a readonly ColumnInfo array. Anything that wants a specific column has to walk that array itself or rely on a fixed index. The UPDATE builder in the data manager already does the latter, reading table.columns[1].name directly. That is fragile because the descriptions differ in shape. tableAccounts, tableTransactions, tableYears and tableAnnualNotes all leave out id, and several leave out extra1 or extra2. tableAccountTransactionsAndAccountName shares its name with tableAccountTransactions but adds accountname at the end. A caller cannot tell from the name alone which columns are present or where they sit.

Lookup belongs on TableInfo itself, since the struct owns the array. I will add IndexOf for the position, HasColumn for a yes/no answer, and GetColumn for the whole ColumnInfo, which carries the DbType as well as the name. I considered a per-table dictionary built in DataInfo. But the arrays are short, at most fourteen entries for dependants, and a linear scan needs no extra state. It also keeps TableInfo a plain two-field struct, so copies still behave as the summary describes. Matching ignores case, the way SQLite treats identifiers. The settings description already relies on that by naming its table "SETTINGS".

There are two edge cases. A default TableInfo has a null columns array, so IndexOf treats that case and a null name as "not found" instead of throwing NullReferenceException. GetColumn is for callers that require the column to exist. It throws ArgumentException with a Swedish message naming both the column and the table, matching the tone of the DataAccessException texts the data manager produces. None of the existing fields, constructors or properties change, so every current use of table.name and table.columns keeps compiling and keeps getting the same values. The struct's summary comment is extended to mention the lookup.

Here are some examples with the new lines. TABLE_SETTINGS.IndexOf("value") returns 1, the same slot the UPDATE builder reaches through columns[1]. TABLE_ACCOUNTSPECIFICATION.IndexOf("NAME") returns 0 despite the case difference. TABLE_ACCOUNTS.IndexOf("id") returns -1 because id is not listed. TABLE_NONE.HasColumn of anything is false. TABLE_ANNUALNOTES.GetColumn("extra1") throws, because that description lists only beneficiaryid, year and note. TABLE_ACCOUNTTRANSACTIONS_AND_ACCOUNTNAMES.GetColumn("accountname") yields a ColumnInfo with DbType.String, while the plain TABLE_ACCOUNTTRANSACTIONS reports that it has no such column. Today none of these questions can be asked without hand-written loops.

A test should pin down these cases:
- case-insensitive matching
- -1 for omitted columns such as id and extra1
- the position of the last column, for example accountname at index 6
- the behaviour of a default TableInfo
- that GetColumn throws ArgumentException, not IndexOutOfRangeException, for an unknown name

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// A table or result-set name with its column list; being a struct, a copy still shares the
-	/// same columns array with the original.
+	/// same columns array with the original. Columns can also be looked up by name, ignoring case.
 	/// </summary>
 	struct TableInfo
 	{
@@ -39,6 +39,41 @@
 		{
 			this.name = name;
 			this.columns = columns;
+		}
+
+		/// <summary>
+		/// Position of the named column in columns, compared without regard to case as SQLite
+		/// does; -1 when the column is not listed.
+		/// </summary>
+		public int IndexOf(string columnName)
+		{
+			if (columns == null || columnName == null)
+				return -1;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (string.Equals(columns[i].name, columnName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the named column is listed.
+		/// </summary>
+		public bool HasColumn(string columnName)
+		{
+			return IndexOf(columnName) >= 0;
+		}
+
+		/// <summary>
+		/// The named column with its type; throws ArgumentException when it is not listed.
+		/// </summary>
+		public ColumnInfo GetColumn(string columnName)
+		{
+			int index = IndexOf(columnName);
+			if (index < 0)
+				throw new ArgumentException("Kolumnen \"" + columnName + "\" finns inte i \"" + name + "\"", "columnName");
+			return columns[index];
 		}
 	}
 
